The tests leave shared state behind. Each test redirects the console into its own writer and never puts it back, so once a test ends, console output keeps going to a writer nobody reads. The share test also points the persistent data path at a new temp directory, never restores it and never deletes it. The share test should also check that exactly one PNG was written.

The constructor calls Console.SetOut(output), and nothing ever undoes that. Anything written between tests, and by the runner after the last one, goes into a StringWriter that belongs to a finished test instance. The share test has a similar leak. It assigns Application.persistentDataPath to a fresh temp subdirectory and keeps that value after it returns. Any later test that saves through the persistent data path then writes into that directory, and the directory stays on disk after every run. The header comment stresses that Application and the other statics are shared, and says tests read or reset them. This test does neither for the data path, and the class does neither for the console.

For the console, I want the writer restored when each test instance is done. xUnit disposes test instances that implement IDisposable, so the class takes that interface. A field captures Console.Out in its initializer, and Dispose sets it back. The initializer runs before the constructor body, so it sees the writer that was current before SetOut. Since every instance restores on dispose, that is the real console rather than a previous test's writer. I prefer this to restoring inside individual tests, because the redirection happens for every test in the constructor, so the undo belongs in the matching per-instance hook.

For the share test, I keep the old persistentDataPath and the new directory in locals. The body goes into try/finally, and the finally deletes the directory recursively and restores the path even when an assertion fails midway. I delete by the saved directory rather than by reading persistentDataPath back, in case the game itself reassigns the path during the race. I also mend the comment above it, which claimed only the freshness reason.

The PNG lookup indexes Directory.GetFiles(...)[0]. If Share wrote nothing, that throws IndexOutOfRangeException, which says nothing about what went wrong. If Share wrote two files, the test quietly reads whichever comes first. Assert.Single fails clearly in both cases and returns the one path, so the signature check still reads the same file it reads today. This only tightens the test and drops no existing check.

Take the share test finishing normally. Today, after it, Application.persistentDataPath is still the temp path, the directory with its PNG remains, and Console.Out is that test's StringWriter. After the change, the path is back to its earlier value, the directory is gone, and Console.Out is the writer that was current before the test started. Take Share writing no file: today the test dies with an index error. With the change, Assert.Single reports that the collection was empty, and the finally still cleans up.

@@ -13,7 +13,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// The constructor loads the scene and sends Start; each line then runs at least one frame.
@@ -40,12 +40,22 @@
 
     StringWriter output = new StringWriter();
 
+    TextWriter console = Console.Out;
+
     /// <summary>
     /// xUnit makes a new instance for each test, so each test reads only its own output.
     /// </summary>
     public GameTests()
     {
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, so the console writes where it did before.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     [Fact]
@@ -166,16 +176,29 @@
     [Fact]
     public void ShareSendsAPngWithTheScoreAndSecondsOfTheRace()
     {
-        // A fresh directory ensures that the only PNG found is the one this test makes.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        var player = Play(2, "press Left", "wait 1.5");
-        string text = "This is my Score: " + GameUI.Score + " and Time: " + Text(player, "TimeLabel").Substring(5);
-        player.Run("wait 2.1");
-        player.Run("click Share");
-        var png = File.ReadAllBytes(Directory.GetFiles(Application.persistentDataPath, "*.png")[0]);
-        // The file must start with the eight-byte PNG signature.
-        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
-        Assert.Contains("ACTION_SEND", output.ToString());
-        Assert.Contains(text, output.ToString());
+        // A fresh directory ensures that the only PNG found is the one this test makes; the old
+        // path comes back and the directory goes away afterwards, so later tests see neither.
+        string dataPath = Application.persistentDataPath;
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = directory;
+        try
+        {
+            var player = Play(2, "press Left", "wait 1.5");
+            string text = "This is my Score: " + GameUI.Score + " and Time: " + Text(player, "TimeLabel").Substring(5);
+            player.Run("wait 2.1");
+            player.Run("click Share");
+            // Share must write exactly one PNG.
+            string file = Assert.Single(Directory.GetFiles(directory, "*.png"));
+            var png = File.ReadAllBytes(file);
+            // The file must start with the eight-byte PNG signature.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+            Assert.Contains("ACTION_SEND", output.ToString());
+            Assert.Contains(text, output.ToString());
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+            Application.persistentDataPath = dataPath;
+        }
     }
 }
